The letter list can end up showing an outdated snapshot. Each reload of the letters runs on a background task. If a second reload starts before the first has finished, both still write into the page when they complete, in whatever order the service answers. An older answer that arrives late replaces the newer list and its count in the header. An earlier load that finishes first also turns off the busy indicator while the newer one is still running. When loads overlap, only the most recent load should decide what the grid, header, busy indicator and error message show.

Show turns on the busy indicator and then starts a Task.Run. Inside the task it assigns the service result straight to the List field. It then goes back to the dispatcher to set lblHeader, set radGridView.ItemsSource and clear busy.IsBusy. If the service throws, the catch block goes to the dispatcher, clears the busy flag and shows the message. Nothing connects a completion to the call that started it, so every task that finishes touches the page unconditionally.

Show is entered from several places. The parameters page creates this page and calls Show on it. Edit calls it again whenever its popup closes with false, and Button_Click_New does the same after the new-letter popup. Depending on when the parameters page calls Show, and whether the New button sits outside the busy overlay, a reload can probably start while an earlier one is still waiting on the web service. Take load A started first and load B started after a letter was added. If B's answer arrives with 12 letters and A's arrives afterwards with the older 11, the grid and the header "Letter (11)" show the stale state. Even when the order comes out right, whichever task finishes first sets busy.IsBusy to false while the other is still in flight. The List field is also written from two worker threads, while the UI thread reads it.

My fix is a load generation number kept on the page. Show increments it and captures the new value before starting the task. Each dispatcher callback compares its captured value with the current one and returns without touching anything if a newer load has started since. In the example, A captures 1 and B captures 2. When A's result arrives loadVersion is 2, so A is dropped and the grid keeps B's 12 letters with "Letter (12)". The busy indicator is cleared only by B, the load the user is actually waiting on. With no overlap the captured value always matches, and the behaviour is identical to today.

The worker writes the service result into a local variable. The List field is assigned only inside the dispatcher callback, after the version check. That removes the cross-thread write, and List always matches what the grid displays.

No locking or Interlocked is needed. Show is only ever called on the UI thread: from the parameters page, from Edit and from the New button handler, all UI event paths. The comparisons run inside Dispatcher.Invoke, so they are on the UI thread too. The counter is therefore only read and written on one thread, and a plain int field is enough.

I considered cancelling the older task instead of ignoring its result. The service call Osint_ParamLetterSelect takes no cancellation token, so the request would run to completion anyway. Discarding its outcome is the honest equivalent. Another option is to refuse a new Show while one is busy, but that would drop the reload that carries the newest data. That newest data is exactly what the user expects after closing the edit popup.

The error path gets the same check. If an older load fails after a newer one has started, clearing the busy flag would again hide the indicator too early. Its error message would also describe a request whose result nobody wants anymore. The newer load reports its own success or failure. If the newest load fails, it still clears busy and shows the message exactly as now. The summary comment on Show is extended to say that superseded loads are discarded, since it currently promises that every thrown exception is shown.

A test should start two loads against a service double whose responses can be released in a chosen order. When the first load's response is released after the second's, the header and ItemsSource must reflect the second response. The busy indicator must stay on until the second completes. An exception from the superseded load must produce no message box, while one from the latest load still clears busy and shows its message. A single uninterrupted load must behave exactly as before.

@@ -18,6 +18,9 @@
         ObjectOsintLetter[] List;
         ObjectOsintLetter SelectedObject;
 
+        // Incremented on the UI thread by every Show(); only the most recent load may update the page.
+        int loadVersion;
+
         public Param_Letter()
         {
             mainWindow = (MainWindow)Application.Current.MainWindow;
@@ -26,24 +29,31 @@
 
         /// <summary>
         /// Loads the letters on a worker thread; the controls are set back on the dispatcher. If the
-        /// service call throws, the busy indicator is cleared and the error shown.
+        /// service call throws, the busy indicator is cleared and the error shown. When Show is called
+        /// again before an earlier load has finished, only the latest load updates the grid, the header
+        /// and the busy indicator; results and errors of superseded loads are discarded.
         /// </summary>
         public void Show()
         {
+            int version = ++loadVersion;
+
             busy.IsIndeterminate = true;
             busy.BusyContent = "Fetching letters. Please stand by...";
             busy.IsBusy = true;
 
             Task.Run(() =>
             {
+                ObjectOsintLetter[] result;
                 try
                 {
-                    List = mainWindow.webServiceOsint.Osint_ParamLetterSelect();
+                    result = mainWindow.webServiceOsint.Osint_ParamLetterSelect();
                 }
                 catch (Exception ex)
                 {
                     Application.Current.Dispatcher.Invoke(() =>
                     {
+                        // A newer load is running and will report its own outcome.
+                        if (version != loadVersion) return;
                         busy.IsBusy = false;
                         MessageBox.Show(ex.Message);
                     });
@@ -52,6 +62,9 @@
 
                 Application.Current.Dispatcher.Invoke(() =>
                 {
+                    // Drop the result if a newer load has been started meanwhile.
+                    if (version != loadVersion) return;
+                    List = result;
                     lblHeader.Content = "Letter (" + List.Length.ToString("N0") + ")";
                     radGridView.ItemsSource = List;
                     busy.IsBusy = false;
